Copying a document together with its field values takes two calls today: callers fetch the content and fields themselves, then pass both back with the same source URL. Offer a single call that does this for one or more destinations, and leave them untouched when the source yields no content.

CopyIntoItems takes a source URL, but it also wants the Fields array and the byte Stream, and its own parameter comment says the stream is the one GetItem returns. So a caller who only knows where a document is and where it should go on another server has to declare two locals, call GetItem, decide whether anything came back, and feed the pieces into the second call. Every caller who wants a plain copy to another server repeats that sequence, and it is easy to forget the check in the middle.

I add CopyItem, which takes the source URL, the destinations and the Results out parameter, and is built from the two existing public methods. Giving CopyIntoItems a special meaning for a null Stream would avoid a new name, but it would change what an existing call sends, so I leave that method's behaviour alone and only point to the new one in its Stream comment.

The case that matters is a fetch that brings nothing back. GetItem leaves its outs null on a failed call, so I test the stream for null rather than interpret the numeric code. Then Results is null and the return value is the one from the fetch. That value could still be 0, so the comments tell callers that null Results means nothing was copied. An empty but non-null array is a legitimate zero-length file and goes on to the copy.

With a source that yields three bytes and two fields, a caller today needs both calls; with CopyItem, one call passes those same three bytes and two fields to CopyIntoItems and returns its result and Results. With a source that yields a null stream, CopyIntoItems is never reached. A test should pin both paths, plus the zero-length one. The server probably ignores fetched fields it cannot write at the destination, but that still has to be checked against a real library.

@@ -49,7 +49,7 @@
         /// <param name="SourceUrl">The URL of the source document.</param>
         /// <param name="DestinationUrls">An array of URLs of destination documents.</param>
         /// <param name="Fields">An array of field name arrays. The names of the source document's fields to be copied.</param>
-        /// <param name="Stream">A byte stream of the file as returned by the GetItem method.</param>
+        /// <param name="Stream">A byte stream of the file as returned by the GetItem method. Use CopyItem to have it fetched from the source document.</param>
         /// <param name="Results">An array of result structures. The result of each destination document copy.</param>
         /// <returns></returns>
         public uint CopyIntoItems(string SourceUrl, string[] DestinationUrls, FieldInformation[] Fields, byte[] Stream, out CopyResult[] Results)
@@ -93,6 +93,26 @@
             Fields = itemFields;
             return res;
         }
+
+        /// <summary>
+        /// Fetches a source document with its fields and copies both to one or more destination documents.
+        /// </summary>
+        /// <param name="SourceUrl">The URL of the source document.</param>
+        /// <param name="DestinationUrls">An array of URLs of destination documents.</param>
+        /// <param name="Results">The result of each destination document copy. Null when the source yields no stream and nothing is copied.</param>
+        /// <returns>The result of the fetch when it yields no stream, otherwise the result of the copy.</returns>
+        public uint CopyItem(string SourceUrl, string[] DestinationUrls, out CopyResult[] Results)
+        {
+            FieldInformation[] itemFields;
+            byte[] itemStream;
+            var res = GetItem(SourceUrl, out itemFields, out itemStream);
+            if (itemStream == null)
+            {
+                Results = null;
+                return res;
+            }
+            return CopyIntoItems(SourceUrl, DestinationUrls, itemFields, itemStream, out Results);
+        }
         #endregion
     }
 }
